An FTP upload setup time result carries a duration, a session identity and a flag telling whether the measurement is time-based, but nothing helps a consumer who holds two such results and wants to put them side by side. Each consumer has to know that the flag matters, compare the raw values itself and cope with there being no earlier result. We want a result to answer whether another one comes from the same session, and whether it was measured on the same basis. A missing result should simply count as no match. Exported data must stay as it is.

The class wraps a MultiMethodDurationValue and hands out three facts about one FTP upload setup: DurationMethodA, SessionIdentity and IsTimeBasedMeasurement. Each is a plain getter over Value, and each stands alone. The summary on DurationMethodA only says that it gets the duration, with no hint that the flag has any bearing on how the number should be read. Somebody who takes two results and subtracts one duration from the other gets no warning from the type that the two may rest on different measurements.

The need shows most clearly with two values. Say one result has session identity 7 and IsTimeBasedMeasurement true, and a second has session identity 7 and IsTimeBasedMeasurement false. Today a consumer can read 7 and 7, see that the sessions agree, and go on to compare the durations; the differing flag goes unnoticed unless they think to look. With the new members, IsFromSameSession gives true for that pair and HasSameMeasurementBasis gives false, so the difference has a name and an obvious place to be asked about. For a second result with session identity 8 and the flag true, the answers swap: false for the session, true for the basis.

I keep these as two questions and do not fold them into one "comparable" answer. Comparing setup times across different sessions is a perfectly ordinary thing to do, and there only the basis matters; pairing results that belong together is about the session and not the basis. A single method would have to pick one meaning and be wrong for the other use. A caller who wants both conditions can join the two calls with a logical and. That the flag makes durations incomparable is my reading of its name and its role beside the duration, so the documentation advises a check and the code enforces nothing.

Both members are methods taking another FtpUploadSetupTimeMethodA, without the ExportedProperty attribute that the three getters carry. That is deliberate: the attribute probably drives what ends up in exported data, and an answer that depends on a second result has no meaning as an exported column of one result. The existing getters keep their names, types and attributes, so whatever reads them today goes on getting the same values.

The missing result deserves a decision. The information composer keeps the latest setup time in LatestFtpUploadSetupTimeMethodA, and before the first upload that is probably null. A consumer comparing a fresh result with the previous one would meet this on the very first sample, which is a normal state and not a mistake. I therefore return false for null in both methods: no result shares neither a session nor a basis. Throwing would push the same check back onto every consumer, which is the burden this is meant to lift.

One limit has to be stated openly. The composer also passes a provider instance identity when it creates the event, and two providers might well hand out the same session number. IsFromSameSession looks at the session identity alone, and its remarks say so, leaving it to a caller who mixes providers to separate them first. I prefer that to bringing in the provider here, because how the base event exposes it still has to be checked. Since the class is partial, it also needs checking that its other part has no member with either of these names.

Tests should pin each method independently of the other: equal sessions with different flags, different sessions with equal flags, and a null argument giving false from both. It is worth including a pair where both flags are false, because HasSameMeasurementBasis asks whether the flags agree, not whether both are time-based. Calling each method in both directions on the same pair should give the same answer, and a result compared with itself should give true from both.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This class represents information element.
     /// </summary>
+    /// <remarks>
+    /// Two results can be related to each other with <see cref="IsFromSameSession"/> and
+    /// <see cref="HasSameMeasurementBasis"/>.
+    /// </remarks>
     public sealed partial class FtpUploadSetupTimeMethodA : Event<FtpUploadSetupTimeMethodA, MultiMethodDurationValue>
     {
         /// <summary>
@@ -30,6 +34,9 @@
         /// <summary>
         /// Gets the duration method a.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="HasSameMeasurementBasis"/> before comparing the durations of two results.
+        /// </remarks>
         [ExportedProperty]
         public Duration DurationMethodA { get { return Value.DurationMethodA; } }
 
@@ -40,11 +47,42 @@
         public int SessionIdentity { get { return Value.SessionIdentity; } }
 
         /// <summary>
+        /// Determines whether the other result comes from the same session as this one.
+        /// </summary>
+        /// <remarks>
+        /// Only the session identity is compared. Results of different providers
+        /// have to be separated by the caller.
+        /// </remarks>
+        /// <param name="other">The other result, or null if there is none.</param>
+        /// <returns>
+        /// True if both results have the same session identity; false otherwise or if there is no other result.
+        /// </returns>
+        public bool IsFromSameSession(FtpUploadSetupTimeMethodA other)
+        {
+            return other != null && SessionIdentity == other.SessionIdentity;
+        }
+
+        /// <summary>
         /// Gets time-based measurement status.
         /// </summary>
         [ExportedProperty]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is to be used as exported property by design!")]
         public bool IsTimeBasedMeasurement { get { return Value.IsTimeBasedMeasurement; } }
+
+        /// <summary>
+        /// Determines whether the other result was measured on the same basis as this one.
+        /// </summary>
+        /// <remarks>
+        /// The basis is the same when both results are time-based or when neither of them is.
+        /// </remarks>
+        /// <param name="other">The other result, or null if there is none.</param>
+        /// <returns>
+        /// True if both results share the measurement basis; false otherwise or if there is no other result.
+        /// </returns>
+        public bool HasSameMeasurementBasis(FtpUploadSetupTimeMethodA other)
+        {
+            return other != null && IsTimeBasedMeasurement == other.IsTimeBasedMeasurement;
+        }
 
         /// <summary>
         /// Enables to explicitly cast the host object to contract. This method is to be used exclusively by XmlNetworkRepository class.
